The date set only supports changing one date at a time. Filling it from a list means one re-sort and one CollectionChange per date, so a listener redraws once per date. Emptying it with Clear goes straight to the base HashSet and raises nothing, so listeners never learn the set was emptied. ItemAdded and ItemRemoved also do not say which date went in or out. The set should take and drop whole batches of dates with a single CollectionChange per batch. Clear should report what it removed, and the item events should carry the affected date.

Today the class keeps distinct DateTime values on top of HashSet<DateTime>. It hides Add and Remove with new versions that raise ItemAdded or ItemRemoved and then CollectionChange. Add also restores ascending order after every real insertion by copying the set to an array, sorting it, clearing the base set and refilling it with UnionWith. Every one of those events is raised with a bare new EventArgs(), so a handler learns that something changed but not what.

That design works for single clicks, but it has three gaps for a collection whose whole job is to hold calendar days. First, there is no bulk path. A caller with a list of holidays has to loop over Add, and each pass pays for a full copy, sort, clear and refill of the set and fires two events. The calendar control wires CollectionChange on both its mission days and its work holidays, so such a loop most likely causes one refresh per date. Second, Clear is not hidden at all. A call to Clear on a DateCollections reaches HashSet.Clear, so the set empties without ItemRemoved or CollectionChange, and any view bound to it goes stale. Third, a handler of ItemAdded or ItemRemoved cannot tell which date is meant without diffing the set against a copy it keeps itself.

I want to close all three in one piece of work, because they are one concern: how change is reported. I will add an event-args type derived from EventArgs that carries a Date. I will add AddRange and RemoveRange over IEnumerable<DateTime>, and a hiding Clear. The item events will pass the new args everywhere they are raised, in the single-date methods too.

I will keep the event delegates as plain EventHandler. The calendar control subscribes handlers that take object and EventArgs, and a test subscribes a lambda. Switching to EventHandler<T> would probably still compile through method-group variance. But passing a derived EventArgs through the existing delegate type changes nothing for current subscribers, and anyone who wants the date can cast e. That is the least risky way to add the information.

For AddRange, the loop calls base.Add for each incoming date and records the ones that were really new. Duplicates inside the input, or dates already present, return false and are skipped. Only after the loop, and only if something was added, does it restore order once. Then it raises ItemAdded for each new date in the order the caller gave them, followed by a single CollectionChange. This matches the order Add already uses: the set is sorted before any handler runs, so a handler that calls Item or IndexOf sees the final ascending layout. The method returns the number of dates that were new, which is more useful than a bool for a batch. When nothing was new it raises nothing, just as Add raises nothing for a duplicate.

To avoid writing the sort-and-refill sequence twice, I will move it out of Add into a private helper and call it from both. The behaviour of Add stays as it is: the same copy through ToArray, the same Array.Sort, the same base.Clear and base.UnionWith, then ItemAdded and CollectionChange. The only difference is that ItemAdded now receives the date. The helper explicitly calls base.Clear, so the new hiding Clear never runs during a sort and cannot fire removal events for dates that are about to go straight back in.

RemoveRange mirrors AddRange. It removes through base.Remove, collects the dates that were really present, and raises ItemRemoved per removed date and then one CollectionChange. It returns the count. It needs no re-sort, because removing entries from a HashSet leaves the enumeration order of the rest untouched. That is the same reason the existing Remove never sorts.

Clear returns at once on an empty set, so clearing twice does not report a change the second time. Otherwise it takes a snapshot with ToArray, clears the base set, and raises ItemRemoved for each snapshot date in ascending order, then one CollectionChange. Taking the snapshot first matters because the events fire after the set is already empty. As with Add and Remove, a call made through a HashSet<DateTime> reference still reaches the base Clear and stays silent. I will state that in the Add summary, which today only speaks of Add, and extend the file header so it describes the batch methods and the new event data.

For example, take an empty set and the dates 2026-03-01, 2026-01-01 and 2026-02-01. Today three Add calls give three sorts, three ItemAdded and three CollectionChange events, all with bare EventArgs. With AddRange the same three dates give one sort, three ItemAdded events whose Date values are 2026-03-01, 2026-01-01 and 2026-02-01, one CollectionChange, and a return value of 3. Item(0) afterwards is 2026-01-01 in both cases. Take a second example: a set holding 2026-01-01 receives AddRange of 2026-03-01, 2026-03-01 and 2026-01-01. It returns 1, raises one ItemAdded for 2026-03-01 and one CollectionChange.

Clear on a set of two dates shows the behaviour change a caller would notice. Today it raises nothing. After the change it raises two ItemRemoved events and one CollectionChange. If some caller already clears one of these collections, its CollectionChange handler will now run, which is the intended fix. I still need to check whether the calendar control clears its collections during a reset, where an extra refresh might be unexpected.

Two edge cases remain. The first is a handler that modifies the collection while AddRange or RemoveRange is raising events. The recorded list is private, so further changes do not disturb the loop, though the handler sees a set that already holds or lacks the whole batch. The second is an input sequence that lazily enumerates this same collection. During AddRange every base.Add returns false and does not modify the set, so the enumeration survives. During RemoveRange it would fail as any HashSet modification under enumeration does, and I accept that.

Tests should check several things. AddRange returns the count of new dates, fires ItemAdded once per new date with the matching Date, fires CollectionChange exactly once, and leaves the set in ascending order. An all-duplicate batch fires nothing and returns 0. RemoveRange reports only dates that were present. Clear fires per-date ItemRemoved and one CollectionChange, and an empty set fires nothing. The existing single-date tests, such as Item(0), IndexOf and RemoveAt, must still pass unchanged, and ItemAdded from Add should now carry the added date.

@@ -1,7 +1,10 @@
 /*
  * Keeps a set of distinct DateTime values and raises events when it changes. A successful Add
  * raises ItemAdded and then CollectionChange, and a successful Remove raises ItemRemoved and then
- * CollectionChange. IndexOf, Item and RemoveAt work on the array that ToArray copies in the set's
+ * CollectionChange. AddRange, RemoveRange and Clear change many dates at once: they raise
+ * ItemAdded or ItemRemoved once for each date that actually changed and then a single
+ * CollectionChange. ItemAdded and ItemRemoved pass a DateCollectionEventArgs that names the date.
+ * IndexOf, Item and RemoveAt work on the array that ToArray copies in the set's
  * enumeration order.
  */
 using System;
@@ -10,6 +13,20 @@
 
 namespace MiriDor.Calendar.Types
 {
+	/// <summary>
+	/// Event data for ItemAdded and ItemRemoved; carries the date that went in or out.
+	/// </summary>
+	[Serializable]
+	public class DateCollectionEventArgs : EventArgs
+	{
+		public DateCollectionEventArgs(DateTime date)
+		{
+			Date = date;
+		}
+
+		public DateTime Date { get; }
+	}
+
 	[Serializable]
 	[Category("Data")]
 	public class DateCollections : HashSet<DateTime>
@@ -68,21 +85,47 @@
 		public DateCollections() : base() { }
 
 		/// <summary>
-		/// Add is declared with new, so a call through a HashSet&lt;DateTime&gt; reference reaches
-		/// the base Add and raises no events. After a real insertion, the set is cleared and
-		/// refilled from a sorted copy, so the dates go back in ascending order.
+		/// Add, Remove and Clear are declared with new, so a call through a HashSet&lt;DateTime&gt;
+		/// reference reaches the base method and raises no events. After a real insertion, the set is
+		/// cleared and refilled from a sorted copy, so the dates go back in ascending order.
 		/// </summary>
 		public new void Add(DateTime item)
 		{
 			if (base.Add(item))
 			{
-				DateTime[] collection = ToArray();
-				Array.Sort(collection);
-				base.Clear();
-				base.UnionWith(collection);
-				OnItemAdded(new EventArgs());
-				OnCollectionChange(new EventArgs());
-			}
+				SortItems();
+				OnItemAdded(new DateCollectionEventArgs(item));
+				OnCollectionChange(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Adds every date of items that is not yet in the set, restores ascending order once, then
+		/// raises ItemAdded for each new date in the order given and a single CollectionChange.
+		/// Returns how many dates were new; nothing is raised when none were.
+		/// </summary>
+		public int AddRange(IEnumerable<DateTime> items)
+		{
+			List<DateTime> added = new List<DateTime>();
+			foreach (DateTime item in items)
+			{
+				if (base.Add(item))
+				{
+					added.Add(item);
+				}
+			}
+
+			if (added.Count > 0)
+			{
+				SortItems();
+				foreach (DateTime item in added)
+				{
+					OnItemAdded(new DateCollectionEventArgs(item));
+				}
+				OnCollectionChange(new EventArgs());
+			}
+
+			return added.Count;
 		}
 
 		public DateTime[] ToArray()
@@ -102,6 +145,14 @@
 			return ToArray()[index];
 		}
 
+		private void SortItems()
+		{
+			DateTime[] collection = ToArray();
+			Array.Sort(collection);
+			base.Clear();
+			base.UnionWith(collection);
+		}
+
 		/// <summary>
 		/// An index outside 0 to Count-1 throws IndexOutOfRangeException at the array access.
 		/// </summary>
@@ -116,11 +167,59 @@
 			bool result = base.Remove(item);
 			if (result)
 			{
-				OnItemRemoved(new EventArgs());
+				OnItemRemoved(new DateCollectionEventArgs(item));
 				OnCollectionChange(new EventArgs());
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every date of items that is in the set, then raises ItemRemoved for each removed
+		/// date in the order given and a single CollectionChange. Returns how many dates were removed;
+		/// nothing is raised when none were.
+		/// </summary>
+		public int RemoveRange(IEnumerable<DateTime> items)
+		{
+			List<DateTime> removed = new List<DateTime>();
+			foreach (DateTime item in items)
+			{
+				if (base.Remove(item))
+				{
+					removed.Add(item);
+				}
+			}
+
+			if (removed.Count > 0)
+			{
+				foreach (DateTime item in removed)
+				{
+					OnItemRemoved(new DateCollectionEventArgs(item));
+				}
+				OnCollectionChange(new EventArgs());
+			}
+
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Empties the set, then raises ItemRemoved for each former date in ascending order and a
+		/// single CollectionChange. An empty set raises nothing.
+		/// </summary>
+		public new void Clear()
+		{
+			if (Count == 0)
+			{
+				return;
+			}
+
+			DateTime[] items = ToArray();
+			base.Clear();
+			foreach (DateTime item in items)
+			{
+				OnItemRemoved(new DateCollectionEventArgs(item));
+			}
+			OnCollectionChange(new EventArgs());
 		}
 	}
 }
